When a text or number value reaches the JSON exporter as raw bytes instead of its typed form, the output is poor or wrong. A String value given as bytes comes out as JSON null, so its data is lost. An ExpandString given as bytes becomes a Base64 string that a reader cannot tell apart from real text. MultiString, DWord and QWord bytes become opaque Base64 even when they hold a perfectly ordinary list or number. Such bytes should be written in the kind's natural JSON form whenever they decode cleanly. Base64 should remain only for bytes that do not decode.

Each registry value is written as a two-element array: the kind name, then the data. The per-kind writers expect a typed payload, which is a string for String and ExpandString, a string[] for MultiString, an int or uint for DWord, and a long or ulong for QWord. For everything else the file falls back in several different ways. WriteString only does `pVal as string`, so a byte[] payload is written as JSON null. That is real data loss, not just an unusual encoding. WriteExpandString and WriteMultiString cast to byte[] and write Base64. WriteDWORD and WriteQWORD do the same once the payload is not one of their integer types.

The ExpandString case is the worst of the Base64 fallbacks. For that kind the JSON slot normally holds the text itself, so a Base64 string in the same slot looks exactly like an expandable string whose content is "JVRFTVAlAA==". A reader has no way to tell the two apart. The MultiString, DWord and QWord fallbacks can at least be told apart, because there the normal form is an array or a number. Still, they hide data that is nearly always perfectly regular.

The class already has most of what it needs to do better. TextEncoding is virtual and defaults to Latin1, and three private padding properties describe the terminators of the text kinds: PaddingMultiString is "\0\0", PaddingMultiStringEmpty is "\0" and PaddingExpandString is "\0", each encoded through TextEncoding. Nothing uses them today. Byte payloads for the text kinds most likely come from .reg sources that were parsed into bytes, and in an ANSI source those bytes match TextEncoding. So the natural fix is to decode the bytes with TextEncoding and check the terminators these properties define. I also add a PaddingString, so that plain String does not borrow the ExpandString name.

I want the decoding to be strict, because a wrong guess turns binary data into text that probably cannot be turned back into the same bytes. One shared helper, TryDecodeText, requires the bytes to end with the given terminator. It decodes only the part before the terminator and then encodes the result again, and the result must match that part byte for byte. With Latin1 the round trip always works. The check still matters for a subclass that overrides TextEncoding with an encoding that can reject or normalise bytes. For the single-string kinds I also reject decoded text that still holds a '\0', since a REG_SZ stops at its first terminator. For MultiString, bytes equal to PaddingMultiStringEmpty become an empty list. Otherwise the text before "\0\0" is split on '\0', and every item must be non-empty. An empty item in the middle would end the list early for the system, and a bare "\0\0" could mean either an empty list or one empty string, so both cases fall back to Base64.

These rules also keep UTF-16 data out of the text path when it comes with a single-byte encoding. Take "ab" stored as UTF-16 for an ExpandString: 61 00 62 00 00 00. It ends with "\0", but the rest decodes to "a\0b\0\0", which still contains '\0', so it stays Base64. The same text as a UTF-16 multi-string, 61 00 62 00 00 00 00 00, leaves "a\0b\0\0\0" before the padding. That splits into items with empty entries, so it stays Base64 as well. Only clean single-byte text is turned into strings.

For the number kinds the rule is simpler. REG_DWORD data is by definition four little-endian bytes, and REG_QWORD data is eight. A byte[] of exactly sizeof(uint) or sizeof(ulong) bytes is read with BinaryPrimitives.ReadUInt32LittleEndian or ReadUInt64LittleEndian and written as an unsigned number. That matches how an int or long payload is already reinterpreted as unsigned. I use BinaryPrimitives rather than BitConverter because BitConverter follows the machine's byte order, while registry data has a fixed order. This needs a using for System.Buffers.Binary. Any other length keeps the Base64 fallback, because such a value is not a valid number of that kind and should go out unchanged.

I considered a different route: keep Base64 but mark it, for example with a third array element or a separate field. That would fix the ambiguity for ExpandString, but it changes the value shape that every reader of these files depends on. The constants STR_Type and STR_Date hint at an object form, but nothing uses them, and I leave them alone. Decoding stays inside the existing vocabulary. A decoded ExpandString is an ordinary string, a decoded MultiString is the same nested array that string[] payloads already produce, and a decoded DWord is the same number. Whatever reads the JSON back probably needs no change.

Null payloads need care. Today `(byte[])null` passed to WriteBase64StringValue turns into an empty span, so the output is an empty string. TryDecodeText works on AsSpan, and AsSpan of a null array is empty, so the terminator test fails and the same Base64 call runs, giving the same empty string. In the number writers I compare with `bytes?.Length`, so null still reaches the Base64 branch and does not throw. WriteString only takes the new branch when `pVal is byte[]`, so a null or non-string object still comes out as null, just as now. Payloads of the wrong type still throw on the casts where they threw before.

Some examples. For a String value with bytes 61 62 00 the output today is null, and afterwards it is "ab". For an ExpandString with the bytes of "%TEMP%\0" the output today is "JVRFTVAlAA==", and afterwards it is "%TEMP%". For a DWord given as 05 00 00 00 the output today is "BQAAAA==", and afterwards it is 5. For a MultiString given as 61 00 62 00 00 the output today is "YQBiAAA=", and afterwards it is the nested array "a", "b".

The string[] branch of WriteMultiString and the decoded branch both have to produce an identical nested array, so I move the loop into a small WriteStringArray helper that both branches call. The decoding helpers are protected, not private, because the writers are virtual, and a subclass that overrides TextEncoding or a writer should be able to reuse the same checks.

The comment at the top of the file says any value without its expected typed form becomes Base64, and that is no longer true, so I rewrite it. The comments in WriteMultiString and WriteDWORD describe the Base64 fallback and need the same correction. WriteNone keeps its behaviour, since a value with no type has no natural text form. WriteOtherType also keeps writing Base64, and its summary stays true.

Nothing a caller passes changes. The constructor still takes a Stream, and the form, the editor context and the round-trip tests create the exporter exactly as before. Their output changes only where byte payloads of the text and number kinds now decode.

Tests should pin down each example above. They should also check the fallbacks: UTF-16 bytes for ExpandString and MultiString, a three-byte DWord, a bare "\0\0" multi-string, a single "\0" multi-string written as an empty array, and a null Binary payload still written as an empty string. A subclass whose TextEncoding cannot round-trip arbitrary bytes, such as ASCII with bytes above 0x7F, should show that the round-trip check sends those bytes back to Base64.

@@ -3,9 +3,12 @@
  * Callers open the root object with WriteHeader, then for each key call WriteKey, WriteValue per
  * value and WriteEndKey, and finish with WriteEnd; the writer keeps the nesting, so this order
  * must hold. Each key becomes an object named by its path, and each value becomes a two-element
- * array of kind name and data. The per-kind writers are virtual, and any value that does not have
- * the expected typed form is written as Base64 of its bytes.
+ * array of kind name and data. The per-kind writers are virtual. Text kinds that arrive as bytes
+ * are decoded with TextEncoding when the bytes hold properly terminated text, and DWord and QWord
+ * bytes of exactly the right length are read as little-endian numbers; any other value that does
+ * not have the expected typed form is written as Base64 of its bytes.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -121,39 +124,128 @@
 
 	public virtual void WriteString(string pName, Models.RegistryValueKindEx kind, object pVal)
 	{
+		// A byte payload is decoded when it holds one terminated string in TextEncoding and is
+		// written as Base64 otherwise; anything else goes through "as string", so a non-string
+		// object comes out as JSON null.
+		if (pVal is byte[] bytes)
+		{
+			if (TryDecodeSingleString(bytes, PaddingString, out string text))
+				_Stream.WriteStringValue(text);
+			else
+				_Stream.WriteBase64StringValue(bytes);
+			return;
+		}
 		_Stream.WriteStringValue(pVal as string);
 	}
 
+	private byte[] PaddingString => TextEncoding.GetBytes("\0");
 	private byte[] PaddingMultiString => TextEncoding.GetBytes("\0\0");
 	private byte[] PaddingMultiStringEmpty => TextEncoding.GetBytes("\0");
 	private byte[] PaddingExpandString => TextEncoding.GetBytes("\0");
 
+	/// <summary>
+	/// Decodes a byte payload with TextEncoding. The bytes must end with pTerminator, and the part
+	/// before it must decode to text that encodes back to the very same bytes; the terminator is
+	/// not part of the result. Returns false when any of this fails.
+	/// </summary>
+	protected bool TryDecodeText(byte[] bytes, byte[] pTerminator, out string text)
+	{
+		text = null;
+		if (!bytes.AsSpan().EndsWith(pTerminator))
+		{
+			return false;
+		}
+		var body = bytes.AsSpan(0, bytes.Length - pTerminator.Length);
+		string decoded = TextEncoding.GetString(body);
+		if (!TextEncoding.GetBytes(decoded).AsSpan().SequenceEqual(body))
+		{
+			return false;
+		}
+		text = decoded;
+		return true;
+	}
+
+	/// <summary>
+	/// Like TryDecodeText, and the decoded text must not hold another '\0', since a single string
+	/// ends at its first terminator.
+	/// </summary>
+	protected bool TryDecodeSingleString(byte[] bytes, byte[] pTerminator, out string text)
+	{
+		if (!TryDecodeText(bytes, pTerminator, out text) || text.Contains('\0'))
+		{
+			text = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Decodes a multi-string byte payload: exactly PaddingMultiStringEmpty is the empty list,
+	/// otherwise the text before PaddingMultiString is split on '\0' and every item must be
+	/// non-empty. A bare PaddingMultiString is ambiguous and is not decoded.
+	/// </summary>
+	protected bool TryDecodeMultiString(byte[] bytes, out string[] items)
+	{
+		items = null;
+		if (bytes.AsSpan().SequenceEqual(PaddingMultiStringEmpty))
+		{
+			items = Array.Empty<string>();
+			return true;
+		}
+		if (!TryDecodeText(bytes, PaddingMultiString, out string text) || text.Length == 0)
+		{
+			return false;
+		}
+		var parts = text.Split('\0');
+		foreach (var part in parts)
+		{
+			if (part.Length == 0)
+				return false;
+		}
+		items = parts;
+		return true;
+	}
+
+	private void WriteStringArray(string[] items)
+	{
+		_Stream.WriteStartArray();
+		foreach (var item in items)
+		{
+			_Stream.WriteStringValue(item);
+		}
+		_Stream.WriteEndArray();
+	}
+
 	public virtual void WriteMultiString(string pName, Models.RegistryValueKindEx kind, object pVal)
 	{
 		// A string[] is written as a nested JSON array of strings; otherwise the payload must be a
-		// byte[], or the cast throws.
+		// byte[], or the cast throws. Bytes that hold a terminated list in TextEncoding are written
+		// as the same nested array, and any other bytes as Base64.
 		bool bIsString = pVal is string[];
 		if (!bIsString)
 		{
 			byte[] bytes = (byte[])pVal;
-			_Stream.WriteBase64StringValue(bytes);
-			return;
-		}
-		_Stream.WriteStartArray();
-		foreach (var item in pVal as string[])
-		{
-			_Stream.WriteStringValue(item);
-		}
-		_Stream.WriteEndArray();
+			if (TryDecodeMultiString(bytes, out string[] items))
+				WriteStringArray(items);
+			else
+				_Stream.WriteBase64StringValue(bytes);
+			return;
+		}
+		WriteStringArray(pVal as string[]);
 	}
 
 	public virtual void WriteExpandString(string pName, Models.RegistryValueKindEx kind, object pVal)
 	{
+		// Bytes holding one terminated string in TextEncoding are written as that text, so they
+		// are not confused with a Base64 string; other bytes still go out as Base64.
 		bool bIsString = pVal is string;
 		if (!bIsString)
 		{
 			byte[] bytes = (byte[])pVal;
-			_Stream.WriteBase64StringValue(bytes);
+			if (TryDecodeSingleString(bytes, PaddingExpandString, out string text))
+				_Stream.WriteStringValue(text);
+			else
+				_Stream.WriteBase64StringValue(bytes);
 			return;
 		}
 		_Stream.WriteStringValue(pVal as string);
@@ -167,13 +259,17 @@
 
 	public virtual void WriteDWORD(string pName, Models.RegistryValueKindEx kind, object pVal)
 	{
-		// An int or uint is written as a number, and any other payload must be a byte[] written as
+		// An int or uint is written as a number, and any other payload must be a byte[]: exactly
+		// four bytes are read little-endian as the same unsigned number, other lengths go out as
 		// Base64.
 		var bIsInt32 = pVal is int;
 		if (!bIsInt32 && pVal is not uint)
 		{
 			byte[] bytes = (byte[])pVal;
-			_Stream.WriteBase64StringValue(bytes);
+			if (bytes?.Length == sizeof(uint))
+				_Stream.WriteNumberValue(BinaryPrimitives.ReadUInt32LittleEndian(bytes));
+			else
+				_Stream.WriteBase64StringValue(bytes);
 			return;
 		}
 		// An int is reinterpreted as unsigned, so -1 is written as 4294967295, keeping the full
@@ -184,11 +280,15 @@
 
 	public virtual void WriteQWORD(string pName, Models.RegistryValueKindEx kind, object pVal)
 	{
+		// Exactly eight bytes are read little-endian as the number; other lengths go out as Base64.
 		bool bIsInt64 = pVal is long;
 		if (!bIsInt64 && pVal is not ulong)
 		{
 			byte[] bytes = (byte[])pVal;
-			_Stream.WriteBase64StringValue(bytes);
+			if (bytes?.Length == sizeof(ulong))
+				_Stream.WriteNumberValue(BinaryPrimitives.ReadUInt64LittleEndian(bytes));
+			else
+				_Stream.WriteBase64StringValue(bytes);
 			return;
 		}
 		// Same reinterpretation at 64 bits: a long of -1 becomes 18446744073709551615.
